Stored procedures with OUT or INOUT parameters cannot be used through the typed Execute calls. Every SqlParameter is bound as a plain input with only its name and value, whatever Direction the caller set, and nothing flows back once the call returns. A procedure that reports a new id or a status through an OUT argument either fails or its value is thrown away. Typed calls should respect each parameter's direction and, after the call, leave the server's output values in the caller's SqlParameter objects. There should also be an easy way to build such parameter lists.

Today a typed call goes through Run, which walks namedParameters and calls cmd.Parameters.AddWithValue(p.ParameterName, p.Value) for each one. Only two properties cross over: the name and the value. Direction is never read, so a SqlParameter the caller marked Output or InputOutput reaches MySqlConnector as an ordinary input. Run then returns execute(cmd) directly from inside the using blocks, so even if the server had filled an output value into the MySqlConnector parameter, nothing copies it back and the caller's SqlParameter never sees it.

The doc comment on Set_SQL_Parameters states the limitation outright: the SqlParameters carry only a name and a value, and Run copies both. That comment is the design as it stands. The gap is real for a stored-procedure helper, because OUT arguments are the normal way a MariaDB procedure hands back a generated key or a status next to its result sets. Some of the program's typed calls already lean on the return value of ExecuteNonQuery or ExecuteScalar for an id, for example ServiceID coming from ExecuteNonQuery on Service_Save. That is probably the workaround people reach for when outputs are unavailable.

Take a call with two parameters: p_id with value 5 as input, and p_new with DBNull.Value and Direction set to Output. Under the present lines both are added as inputs. The procedure's second argument therefore receives a literal NULL instead of a variable, and the server probably rejects that outright, since an OUT argument has to be a variable. Under the new lines the MySqlConnector parameter for p_new gets Direction Output. The driver can then bind it as an output, and after the call p_new.Value holds whatever the procedure assigned, say 42. p_id keeps its 5 and is not touched.

The binding loop changes only by keeping the MySqlParameter that AddWithValue returns and setting its Direction from p.Direction. I do not also copy DbType or Size. AddWithValue already infers a type from the value, and forcing the SqlParameter's own inferred DbType onto the MySqlConnector parameter could change how existing input values are sent. The task asks for direction, not retyping. A SqlParameter built with the two-argument constructor defaults to Input, so every existing call binds exactly as before.

Reading outputs back has to happen after execute has finished and the reader has been consumed, because that is when MySqlConnector has the output values. Fill reads everything into the DataSet, and ExecuteNonQuery and ExecuteScalar close their readers before they return. So Run now stores the delegate's result in a local, copies output values into the caller's parameters, and then returns. This still happens inside the using blocks, while the command and its parameters are alive. I put the copy in a small private helper next to Run rather than inline, so that the six Execute methods stay one-liners and the ordering rule has a single place to live.

For matching, I considered looking the parameters up by name, but position is simpler and exact here. Run adds the named parameters first and in array order. Derived parameters are only added when parameterValues is non-null, and no public method passes both, so for typed calls cmd.Parameters[i] is the one built from namedParameters[i]. Positional matching also avoids surprises if a caller repeats a name. Any direction other than Input is copied back, which covers Output, InputOutput and ReturnValue. A null coming back from the driver becomes DBNull.Value, which matches what Run already does when it sends nulls on the untyped path.

I considered extending the untyped path too. The derived parameters already carry their true directions, so positional values do land on OUT slots. Writing outputs back would mean mutating the caller's object array, though, and callers today pass inline arrays and expect nothing to change in them. That would be a behaviour change nobody asked for. Instead I state plainly in the class comment and in Run's summary that only typed calls read values back.

To make output parameters easy to build in the same style the callers use, I add a three-argument Set_SQL_Parameters that takes a ParameterDirection array beside the names and values. It delegates to the existing two-argument form, so the pairing rules stay the same: values must be at least as long as names. The directions array has the same requirement and throws IndexOutOfRangeException if it is shorter. Existing two-argument calls such as Set_SQL_Parameters(strParams, sqlParams) still resolve to the original method with no ambiguity.

Several comments become false or incomplete and need mending. The file header should say that typed calls hand output values back. The class comment should say which path reads outputs. The Set_SQL_Parameters summary should describe the three properties Run now copies. Run's summary should describe the direction handling, and the note above execute(cmd) should explain why the copy comes after it.

For edge cases: a call with no named parameters, such as ExecuteDataset(connString, "SP_Event_Image_All_Get"), reaches Run with a null namedParameters or an empty array. The copy step is skipped or loops zero times. A typed call whose parameters are all Input, like the SP_Update_Profile or SP_check_mobileno_Duplicate calls, binds the same way and the helper skips every entry, so their results are unchanged. If the driver throws during execute, no copy happens and the exception propagates just as it does now.

A test should run a procedure with one IN and one OUT argument through each of the three typed Execute methods. For each, it should assert that the OUT SqlParameter's Value equals what the procedure set and that the IN parameter's Value is unchanged. An INOUT case should show both that the input value was sent and that the updated value came back. A regression test with only Input parameters should confirm that the returned row count, scalar and DataSet match the old behaviour. A test of the new overload should check that a short directions array throws IndexOutOfRangeException.

@@ -2,7 +2,8 @@
  * Runs commands against the database. Every call opens a fresh connection, builds one command,
  * binds the parameters and runs a delegate that produces the result, then disposes the command and
  * connection before returning. The six public Execute methods differ only in how parameters are
- * passed and in which delegate runs: a non-query count, a scalar, or a DataSet fill.
+ * passed and in which delegate runs: a non-query count, a scalar, or a DataSet fill. Typed calls
+ * also hand the values of output parameters back through the caller's SqlParameter objects.
  */
 using System;
 using System.Collections.Generic;
@@ -13,19 +14,35 @@
 namespace gift2humanity
 {
     // Runs the stored procedures on MariaDB through MySqlConnector. Typed calls bind SqlParameters by name;
-    // untyped calls bind their values by position to the procedure's own parameters.
+    // untyped calls bind their values by position to the procedure's own parameters. Only typed calls
+    // read OUT, INOUT and return values back; untyped calls send their values and return nothing else.
     public static class SqlHelper
     {
         /// <summary>
         /// Pairs names[i] with values[i]. values must be at least as long as names or an
-        /// IndexOutOfRangeException is thrown, and extra values are ignored. The SqlParameters only
-        /// carry a name and a value; Run copies both into MySqlConnector parameters.
+        /// IndexOutOfRangeException is thrown, and extra values are ignored. The SqlParameters carry
+        /// a name, a value and the default Input direction; Run copies all three into MySqlConnector
+        /// parameters.
         /// </summary>
         public static List<SqlParameter> Set_SQL_Parameters(string[] names, object[] values)
         {
             List<SqlParameter> parameters = new List<SqlParameter>();
             for (int i = 0; i < names.Length; i++)
                 parameters.Add(new SqlParameter(names[i], values[i]));
+            return parameters;
+        }
+
+        /// <summary>
+        /// Like the two-argument form, but also sets directions[i] on the parameter built from
+        /// names[i]. directions must be at least as long as names or an IndexOutOfRangeException is
+        /// thrown. After a typed Execute call returns, every parameter whose direction is not Input
+        /// holds the value the server reported for it.
+        /// </summary>
+        public static List<SqlParameter> Set_SQL_Parameters(string[] names, object[] values, ParameterDirection[] directions)
+        {
+            List<SqlParameter> parameters = Set_SQL_Parameters(names, values);
+            for (int i = 0; i < parameters.Count; i++)
+                parameters[i].Direction = directions[i];
             return parameters;
         }
 
@@ -75,6 +92,9 @@
         /// the procedure's parameter list. The derived parameters come in declared order, so value
         /// i fills parameter i, and null becomes DBNull. More values than parameters throws; with
         /// fewer values, the remaining derived parameters are left as derived.
+        /// Typed parameters keep their Direction. Once execute has returned, each typed parameter
+        /// that is not Input receives the value the server reported for it, with null becoming
+        /// DBNull. Output values of derived parameters are not passed back.
         /// </summary>
         static T Run<T>(string connectionString, CommandType commandType, string commandText, SqlParameter[] namedParameters, object[] parameterValues, Func<MySqlCommand, T> execute)
         {
@@ -86,7 +106,10 @@
                 if (namedParameters != null)
                 {
                     foreach (SqlParameter p in namedParameters)
-                        cmd.Parameters.AddWithValue(p.ParameterName, p.Value);
+                    {
+                        MySqlParameter added = cmd.Parameters.AddWithValue(p.ParameterName, p.Value);
+                        added.Direction = p.Direction;
+                    }
                 }
                 if (parameterValues != null)
                 {
@@ -95,8 +118,27 @@
                         cmd.Parameters[i].Value = parameterValues[i] ?? DBNull.Value;
                 }
                 // execute runs inside the using blocks while the connection is still open. Results
-                // must be fully read here, as Fill and the scalar calls do.
-                return execute(cmd);
+                // must be fully read here, as Fill and the scalar calls do. Output values are only
+                // complete after that, so they are copied back once execute has returned.
+                T result = execute(cmd);
+                if (namedParameters != null)
+                    CopyOutputValues(namedParameters, cmd);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Run adds the typed parameters first and in array order, and typed calls never derive
+        /// parameters, so namedParameters[i] matches cmd.Parameters[i] even when names repeat.
+        /// </summary>
+        static void CopyOutputValues(SqlParameter[] namedParameters, MySqlCommand cmd)
+        {
+            for (int i = 0; i < namedParameters.Length; i++)
+            {
+                SqlParameter p = namedParameters[i];
+                if (p.Direction == ParameterDirection.Input)
+                    continue;
+                p.Value = cmd.Parameters[i].Value ?? DBNull.Value;
             }
         }
     }
